Asking for a subtitle by its exact label can play a different one whose label is one character longer or shorter, such as "timeleft=10" for "timeleft=1", if that one is listed earlier. An exactly matching label should always win. Near matches should still work when no exact one exists.

The lookup accepts any label that agrees with the requested word over their common length and differs in length by at most one, and it collects the accepted entries in list order. By its own comment, playSubtitle then uses the first match. An exact label therefore has no advantage over a near one, and the order of the story data decides which script plays. This matters because GameManager requests "timeleft=" followed by a number and EnemyManager requests "killnum=" followed by a number, and such labels easily differ by a single trailing digit.

Take a list holding "timeleft=10" and then "timeleft=1". A request for "timeleft=1" compares ten characters, finds them equal, sees a gap of one and accepts "timeleft=10" first, so the wrong lines play. The reverse order breaks a request for "timeleft=10" in the same way, since "timeleft=1" is accepted ahead of it. With exact labels placed at the front, both requests get their own subtitle in either order.

Requiring equality outright would be simpler, but the one-character tolerance is documented and story data probably relies on it somewhere, perhaps through a stray trailing character. I keep that rule as it is and change only the ranking. Doing this inside contains keeps the matching policy in one place and lets playSubtitle go on taking the first result. Inserting at a running count, rather than always at position zero, means that if two entries carry the same exact label, the earlier one still wins as it does now.

A request for "killnum=3" when only "killnum=30" exists still gets "killnum=30"; that is the existing tolerance, and tightening it is a separate decision. The comment on playSubtitle about list order becomes false, so it has to change too. A test should pin down both orders of the "timeleft" pair, a near match with no exact label present, duplicate exact labels resolving to the earlier one, and a gap of two still being rejected.

@@ -25,9 +25,10 @@
     OnFinishedSubtitle del;
 
     /// <summary>
-    /// Any lookup failure, including no match, is only logged, and the first match in list order is
-    /// used. Stopping the previous instance only sets its willStop, so it ends at its next goNext
-    /// or forceNext, not at once.
+    /// Any lookup failure, including no match, is only logged. A label equal to labelName is used
+    /// before one that only nearly matches, and list order decides within either kind. Stopping the
+    /// previous instance only sets its willStop, so it ends at its next goNext or forceNext, not at
+    /// once.
     /// </summary>
     public static void playSubtitle(string labelName, float delay = 0f, bool shutDownPrevSubtitle = false, OnFinishedSubtitle del = null, int index = 0) {
         Story.GameSubTitle subtitle;
@@ -68,11 +69,20 @@
     /// <summary>
     /// Matches labels that agree with word over their common length and differ in length by at most
     /// one. For word "intro", "intro1" matches (gap 1), "intr" matches, and "intro12" does not (gap
-    /// 2).
+    /// 2). Labels equal to word come first in the result, then the near matches, each group in list
+    /// order.
     /// </summary>
     static List<Story.GameSubTitle> contains(List<Story.GameSubTitle> list, string word) {
         List<Story.GameSubTitle> subTitleList = new List<Story.GameSubTitle>();
+        int exactCount = 0;
         foreach (var n in list) {
+            if (n.label.Equals(word)) {
+                // Goes ahead of every near match but behind exact ones found earlier, so
+                // "timeleft=1" is never answered with "timeleft=10" when both exist.
+                subTitleList.Insert(exactCount, n);
+                exactCount++;
+                continue;
+            }
             var a = n.label.Substring(0, Mathf.Min(n.label.Length, word.Length));
             var b = word.Substring(0, Mathf.Min(n.label.Length, word.Length));
             if (a.StartsWith(b) && Mathf.Abs(n.label.Length - word.Length) <= 1) {
